AutomationServer repeats itself in ways that make it harder to change safely. The endpoint record is built separately in Start and in RotateToken. Start mixes binding the socket with state bookkeeping inside one large try block. Stop carries its own "don't raise Changed if already stopped" check rather than leaving that to the state setter. The accept loop closes rejected clients in two identical blocks and serves each connection in a long inline lambda. Please simplify these so each step lives in one place. Behaviour, messages and the order of notifications must stay exactly as they are.

Today Start does several jobs in one block. It calls Stop, records the handler and range-checks the port. It then sets Starting and opens a single try block that constructs the TcpListener, sets NoDelay, starts it, stores it in _listener, reads the bound port back, creates the cancellation source, launches AcceptLoopAsync, sets Running and publishes the endpoint. The catch only handles SocketException. It turns AddressAlreadyInUse into the "Port {port} is already in use by another program. Choose a different port." message, uses ex.Message for any other socket error, sets Failed, and nulls _listener.

The only work in that block that can throw a SocketException is the binding: constructing, configuring and starting the listener. Everything after listener.Start() is bookkeeping, yet it sits inside the same try. That blurs which failure the catch is meant for. It also explains the `_listener = null` in the catch. Stop has already nulled that field at the top of Start, and _listener is only assigned after listener.Start() succeeds, so by the time that line runs it is almost always clearing a field that is already null.

I want binding in its own small static helper. The helper returns either the started listener or the failure text, and its catch stays exactly as it is now, with the same two messages. Start then reads plainly: bind, and if that fails, set Failed and return. If it succeeds, store the listener, read the bound port, start the loop, set Running and publish. The redundant null assignment goes away because the failure path never touches _listener. I return a tuple rather than throwing or using an out parameter. Start tests it with `is not { } listener`, so the local is non-null for the rest of the method, including inside the lambda passed to Task.Run.

The endpoint record is the second duplication. Start and RotateToken each build `new AutomationEndpointInfo(BaseUrl(port), port, token, null)`. I give that one private helper that takes the port and the token. RotateToken keeps passing the value it got back from _credentials.RotateToken(). Start keeps passing _credentials.Token(). So neither call site relies on anything new about the credential store; each publishes the same token it does now. Callers and tests read the published file and compare its token to CurrentToken() after a rotation, and that stays identical.

The third point is the notification guard. Stop currently reads State, which takes and releases the lock, and only calls SetState(Stopped) if the kind is not already Stopped. That check belongs in SetState itself. AutomationServerState already compares Kind, Port and FailureMessage by value. So SetState can compare inside the lock and return without raising Changed when the new state equals the current one. Stop then simply calls SetState(Stopped). As a side benefit, the comparison and the write happen under one lock instead of a read followed by a separate write.

I need to be sure this does not silence any notification that fires today. The Stopped singleton has port 0 and no message, so value equality with Stopped is the same test as Kind == Stopped, and Stop behaves identically. Every other SetState call comes from Start, and Start always calls Stop first, so the state is Stopped when it continues. From there it goes to either Failed(...) or Starting. Starting then goes to Running(boundPort) or Failed(message). None of these transitions sets a value equal to the one already held, so every Changed that fires today still fires, in the same order.

Take a double Stop on a fresh server. The present code reads Kind Stopped, skips SetState and raises nothing. The new code calls SetState(Stopped), finds it equal inside the lock, and also raises nothing. Now take Start(8787) while another program holds 8787. Today the sequence is Stop, then Starting, then the catch sets Failed("Port 8787 is already in use by another program. Choose a different port."). After the change it is Stop, Starting, the helper reports that same text, and Start sets Failed with it. Changed fires twice, exactly as before.

Start(0) is worth a check because the bound port is read back. The listener still binds to loopback port 0. The helper returns it started, Start reads the ephemeral port from LocalEndpoint, and it publishes and reports Running with that number. Start(70000) never reaches the helper, because the range check with its "is not a usable TCP port." message stays first and untouched.

In the accept loop, the two rejection blocks are identical apart from their conditions. The first rejects peers that are not loopback or whose socket is already disposed. The second rejects a connection when _liveConnections.TryAcquire(AutomationWire.MaxConcurrentConnections) fails. I fold them into one condition joined by a short-circuiting or, with the non-loopback test first.

The order in that condition matters. A non-loopback peer must never take a slot. With the short-circuit, TryAcquire runs only for loopback peers, just as it does now. When TryAcquire returns true, the slot is held and the code falls through to serving. A rejected client is still closed with no HTTP reply and the loop continues. I merge the two comments into one that keeps the "limit of 8" wording and notes that the limit is tried only for loopback peers.

The per-connection lambda also gets simpler. It captures `counter`, a local copy of _liveConnections, but that field is readonly, so the copy protects against nothing. I move the body into a private async method, ServeConnectionAsync. It receives the client, the bearer token read at accept time, the handler and the loop's token, and it releases _liveConnections in its finally block. The order stays the same: ServeAsync is awaited, the slot is released whether or not ServeAsync throws, and RecordServedRequest runs only after a normal return. The Task.Run call keeps CancellationToken.None along with its comment, so the release still always runs when the loop is cancelled.

I considered pushing further and routing RecordServedRequest and RotateToken's direct Changed?.Invoke() through one generic "mutate under lock then notify" helper. I decided against it. RecordServedRequest always changes something, and RotateToken does not change guarded state at all. A lambda-taking helper would make both harder to read without removing any real repetition. The class comment at the top of the file still holds as written: each connection is still handed to AutomationWire.ServeAsync on its own task, and Start still calls Stop first.

Tests should pin down the behaviour that could drift. Calling Stop twice on a stopped server must raise Changed zero times, and Stop on a running server must raise it exactly once. Starting on an occupied port must yield Failed with the exact "already in use" text and leave the endpoint file absent. Start(0) must report a non-zero Running port that matches the published file. RotateToken while running must publish the rotated token. A burst of more connections than MaxConcurrentConnections should see the extra ones closed without a reply, while ServedRequests counts only the served ones.

@@ -121,7 +121,7 @@
         var newToken = _credentials.RotateToken();
         var state = State;
         if (state.Kind == AutomationServerStateKind.Running)
-            _credentials.PublishEndpoint(new AutomationEndpointInfo(BaseUrl(state.Port), state.Port, newToken, null));
+            PublishEndpoint(state.Port, newToken);
         Changed?.Invoke();
     }
 
@@ -141,23 +141,42 @@
         }
 
         SetState(AutomationServerState.Starting);
+        var (bound, failure) = Bind(port);
+        if (bound is not { } listener)
+        {
+            SetState(AutomationServerState.Failed(failure!));
+            return;
+        }
+
+        _listener = listener;
+        // Reading the bound port back makes a request for port 0 report the ephemeral port
+        // actually chosen.
+        var boundPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+        // The loop gets this start's own source and handler, not the fields a later Stop or
+        // Start replaces.
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        _acceptLoopTask = Task.Run(() => AcceptLoopAsync(listener, handler, cts.Token));
+        SetState(AutomationServerState.Running(boundPort));
+        PublishEndpoint(boundPort, _credentials.Token());
+    }
+
+    /// <summary>Writes the endpoint details for a server bound to <paramref name="port"/>.</summary>
+    private void PublishEndpoint(int port, string token) =>
+        _credentials.PublishEndpoint(new AutomationEndpointInfo(BaseUrl(port), port, token, null));
+
+    /// <summary>
+    /// Binds a loopback listener, returning either the started listener or the message to show
+    /// when the bind fails.
+    /// </summary>
+    private static (TcpListener? Listener, string? Failure) Bind(int port)
+    {
         try
         {
             var listener = new TcpListener(IPAddress.Loopback, port);
             listener.Server.NoDelay = true;
             listener.Start();
-            _listener = listener;
-            // Reading the bound port back makes a request for port 0 report the ephemeral port
-            // actually chosen.
-            var boundPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            // The loop gets this start's own source and handler, not the fields a later Stop or
-            // Start replaces.
-            var cts = new CancellationTokenSource();
-            _cts = cts;
-            _acceptLoopTask = Task.Run(() => AcceptLoopAsync(listener, handler, cts.Token));
-            SetState(AutomationServerState.Running(boundPort));
-            _credentials.PublishEndpoint(
-                new AutomationEndpointInfo(BaseUrl(boundPort), boundPort, _credentials.Token(), null));
+            return (listener, null);
         }
         catch (SocketException ex)
         {
@@ -166,8 +185,7 @@
             var message = ex.SocketErrorCode == SocketError.AddressAlreadyInUse
                 ? $"Port {port} is already in use by another program. Choose a different port."
                 : ex.Message;
-            SetState(AutomationServerState.Failed(message));
-            _listener = null;
+            return (null, message);
         }
     }
 
@@ -187,9 +205,9 @@
         _handler = null;
         _cts = null;
         _credentials.WithdrawEndpoint();
-        // Avoids raising Changed when nothing changes; a Failed state still becomes Stopped here.
-        if (State.Kind != AutomationServerStateKind.Stopped)
-            SetState(AutomationServerState.Stopped);
+        // SetState raises Changed only for a real change, so a second Stop stays quiet; a Failed
+        // state still becomes Stopped here.
+        SetState(AutomationServerState.Stopped);
     }
 
     public void Dispose() => Stop();
@@ -197,7 +215,13 @@
     private void SetState(AutomationServerState state)
     {
         lock (_stateLock)
+        {
+            // States compare by value, so setting the state already held changes nothing and
+            // raises nothing.
+            if (_state.Equals(state))
+                return;
             _state = state;
+        }
         // Handlers run on the calling thread, which may be a thread-pool thread serving a
         // connection.
         Changed?.Invoke();
@@ -229,37 +253,35 @@
                 break;
             }
 
-            // Non-loopback or already-disposed peers are closed without any response.
-            if (!IsLoopbackRemote(client))
+            // Non-loopback or already-disposed peers, and connections over the limit of 8, are
+            // closed at once with no HTTP reply; the limit is only tried for loopback peers.
+            if (!IsLoopbackRemote(client) ||
+                !_liveConnections.TryAcquire(AutomationWire.MaxConcurrentConnections))
             {
                 client.Close();
                 continue;
             }
-            // Over the limit of 8, the connection is closed at once with no HTTP reply.
-            if (!_liveConnections.TryAcquire(AutomationWire.MaxConcurrentConnections))
-            {
-                client.Close();
-                continue;
-            }
 
             var bearerToken = _credentials.Token();
-            var counter = _liveConnections;
             // Run with CancellationToken.None so the task always starts and its Release always
             // runs even if the loop is being cancelled.
-            _ = Task.Run(async () =>
-            {
-                string summary;
-                try
-                {
-                    summary = await AutomationWire.ServeAsync(client, bearerToken, handler, token).ConfigureAwait(false);
-                }
-                finally
-                {
-                    counter.Release();
-                }
-                RecordServedRequest(summary);
-            }, CancellationToken.None);
-        }
+            _ = Task.Run(() => ServeConnectionAsync(client, bearerToken, handler, token), CancellationToken.None);
+        }
+    }
+
+    private async Task ServeConnectionAsync(TcpClient client, string bearerToken,
+        IAutomationRequestHandling? handler, CancellationToken token)
+    {
+        string summary;
+        try
+        {
+            summary = await AutomationWire.ServeAsync(client, bearerToken, handler, token).ConfigureAwait(false);
+        }
+        finally
+        {
+            _liveConnections.Release();
+        }
+        RecordServedRequest(summary);
     }
 
     private static bool IsLoopbackRemote(TcpClient client)
